The hunt tests prove that Fred reacts when he should: he sees a standing player, a sprinting one behind him, a crouching one up close, and a spawned monster. They almost never prove that he holds back when he should, or that he recovers properly. A wall is only checked as a permanent block. Nothing checks that a standing player is seen beyond the crouch range, or that a brief break in sight keeps the chase going. No test covers a monster that has not spawned or one hidden behind a wall. Cover these cases so regressions in sight and target selection are caught.

Every test in this class spawns the player with `World.Spawn(Spot)` and then waits on Fred's state through `Until`. From the comments and distances, Fred probably stands at `Spot`, (0, 0, 10), facing the origin where the player appears by default. The sprint test calls z = 15 "5 m behind". The investigate test expects him to end within a metre of `Vector3.zero`, "where he last saw the player". I build on that picture, and every new position below follows it.

Most of the assertions are one-sided. `AWallBlocksSight` puts a 6 × 4 × 0.5 wall at z = 5 and checks that no aggro comes within 3 s. It stops there. A Fred whose sight broke completely would pass it, because it never shows that the same player, once unblocked, is seen. The fix is to move the player to (0, 0, 7). That is 3 m from Fred, and the wall at z = 5 now lies behind the player rather than between them. Aggro should then follow. Under the present lines the test cannot tell "the wall blocks" from "he never sees anything"; afterwards it can.

The crouch test has the same gap from the other side. It puts a crouching player at z = 1, which is 9 m away, past the 8.4 m the comment derives from 14 m × 0.6, and expects no aggro. Then it moves the player to z = 5, 5 m away, and expects aggro. Nothing shows that the miss at 9 m is caused by crouching. A sight range quietly cut to 8 m for everyone would still pass. I want a separate fact: a standing player at that same z = 1, 9 m out and inside the 14 m range, is seen. I keep it as a new test rather than folding it into the crouch one. Once Fred aggros he does not go back to patrol within the window, so one test cannot check both postures at the same spot. I only assert that aggro happens within 3 s, not a fill time. The 0.5 s figure is pinned at 10 m, and I have nothing that says how the meter scales with distance.

The lose-sight test checks the timeout path. After `Plugin.LoseSight.Value` seconds out of view, he investigates the last seen spot. The opposite case is untested: if the player comes back before that timeout, the chase should simply continue. That is the part most likely to regress if someone resets or mis-orders the timer. The new test lifts the player to (10, 20, 0), the same hiding place the existing test uses, and runs for half of `LoseSight`. It asserts Fred is still in `Chase`, puts the player back at the origin, and waits for `Kill`. The predicate passed to `World.RunUntil` also records whether `Investigate` was ever entered along the way, and the test asserts it was not. Checking only the final state would miss a brief detour through investigation.

For the half-`LoseSight` wait I pass `() => false` to `World.RunUntil`, which simply advances the world for the given time. That reuses the one stepping helper the class already relies on instead of inventing another. I return the player to `Vector3.zero` because that is the last seen spot Fred is heading for, so he should regain sight on the way and finish the chase well within 5 s.

The monster test builds its target by hand in six lines. It creates a director, adds an `Enemy`, adds an `EnemyParent`, and wires `Spawned`, `Enemy`, `EnemyParent`, `Health` and `HasHealth` together before adding the parent to `director.enemiesSpawned`. I want two more monster tests, and copying that block three times would make the wiring the hardest part of each test to read. So I move it into a static helper beside `Until`. It takes the player, the position, and whether the monster counts as spawned, defaulting to true so the existing test reads the same. The helper still adds the parent to `enemiesSpawned` even when `spawned` is false. The new case then tests the `Spawned` flag itself, not just the absence from the list.

The first new monster test puts an unspawned monster at (0, 0, 4), 6 m in front of Fred, with the player at z = −40, 50 m away. It expects no aggro within 2 s and the monster unhurt. A monster that the director lists but has not finished spawning should not be a target. Nothing today catches him lunging at one.

The second new monster test puts a spawned monster in the same place but raises the same kind of wall as the player test, now at z = 7, between Fred at z = 10 and the monster at z = 4. It expects no aggro in 3 s and the monster alive. The player test already shows walls block sight of players. This shows monster targeting uses the same line-of-sight check and does not just scan the enemy list.

In the existing monster test I also add one assertion after the impact check: the player is not dead. The comment says the player is far behind and out of sight. If Fred's kill were routed to the player instead of, or as well as, the monster, `player.deadSet` would catch it. No current check would. With `InstantKill` at its default of true, a wrongly aimed kill would set `deadSet`, so the assertion has teeth.

Every check already in the file stays as it is. The wall test and the monster test gain assertions and lose none, and the monster test's timing window around `FredEntity.ImpactTime[World.Fred.KillIndex]` is unchanged. The refactor only moves the setup, so the objects that test builds and the order it wires them in stay the same. The director is still added at the origin, and the monster is still placed before its parent.

Edge cases I watch: setting `transform.position` right after `World.Spawn` must take effect before the first tick. The crouch test already relies on this, so it is safe to repeat. `Plugin.LoseSight.Value` is used as a float in the existing `InRange`, so multiplying it by 0.5f is fine. The new tests leave `Plugin.InstantKill` alone, so the `finally` reset in the theory is not needed for them.

Together these tests pin down the negative and recovery halves of each behaviour the class already covers. A wall hides a player only while it is between them. Crouching, not distance alone, explains the 9 m miss. A short loss of sight does not start a search. Only spawned, visible monsters are hunted, and only they are hurt.

@@ -9,6 +9,17 @@
     static readonly Vector3 Spot = new(0f, 0f, 10f);
 
     static float Until(FredState s, float max) => World.RunUntil(() => World.Fred.State == s, max);
+
+    static Enemy Monster(PlayerAvatar player, Vector3 at, bool spawned = true)
+    {
+        EnemyDirector director = World.Add<EnemyDirector>(player, Vector3.zero);
+        Enemy monster = World.Add<Enemy>(player, at);
+        EnemyParent parent = monster.gameObject.AddComponent<EnemyParent>();
+        (parent.Spawned, parent.Enemy) = (spawned, monster);
+        (monster.EnemyParent, monster.Health, monster.HasHealth) = (parent, monster.gameObject.AddComponent<EnemyHealth>(), true);
+        director.enemiesSpawned.Add(parent);
+        return monster;
+    }
 
     [Theory]
     [InlineData(true)]
@@ -40,6 +51,9 @@
         PlayerAvatar player = World.Spawn(Spot);
         World.Wall(player, new Vector3(0f, 2f, 5f), new Vector3(6f, 4f, 0.5f));
         Assert.Equal(float.MaxValue, Until(FredState.Aggro, 3f));
+        // Stepping out in front of the wall puts the player back in his view.
+        player.transform.position = new Vector3(0f, 0f, 7f);
+        Assert.NotEqual(float.MaxValue, Until(FredState.Aggro, 2f));
     }
 
     [Fact]
@@ -51,6 +65,14 @@
         Assert.Equal(float.MaxValue, Until(FredState.Aggro, 3f));
         player.transform.position = new Vector3(0f, 0f, 5f);
         Assert.InRange(Until(FredState.Aggro, 4f), 2f, 3f);   // the meter fills in 2.5 s
+    }
+
+    [Fact]
+    public void AStandingPlayerIsSeenBeyondTheCrouchingRange()
+    {
+        PlayerAvatar player = World.Spawn(Spot);
+        player.transform.position = new Vector3(0f, 0f, 1f);   // 9 m: past 8.4 m, within 14 m
+        Assert.NotEqual(float.MaxValue, Until(FredState.Aggro, 3f));
     }
 
     [Fact]
@@ -76,6 +98,25 @@
     }
 
     [Fact]
+    public void ReturningToSightBeforeLoseSightSecondsKeepsTheChaseGoing()
+    {
+        PlayerAvatar player = World.Spawn(Spot);
+        Until(FredState.Chase, 3f);
+        player.transform.position = new Vector3(10f, 20f, 0f);
+        World.RunUntil(() => false, Plugin.LoseSight.Value * 0.5f);
+        Assert.Equal(FredState.Chase, World.Fred.State);
+        // Back at the spot he last saw, the player is caught without any search.
+        player.transform.position = Vector3.zero;
+        bool searched = false;
+        Assert.NotEqual(float.MaxValue, World.RunUntil(() =>
+        {
+            searched |= World.Fred.State == FredState.Investigate;
+            return World.Fred.State == FredState.Kill;
+        }, 5f));
+        Assert.False(searched);
+    }
+
+    [Fact]
     public void ALaterChaseLeapsOntoALedgeOnlyWhenItStalls()
     {
         World.Spawn(Spot);
@@ -96,16 +137,31 @@
     {
         // The player is far behind the monster, out of his sight.
         PlayerAvatar player = World.Spawn(Spot, new Vector3(0f, 0f, -40f));
-        EnemyDirector director = World.Add<EnemyDirector>(player, Vector3.zero);
-        Enemy monster = World.Add<Enemy>(player, new Vector3(0f, 0f, 4f));
-        EnemyParent parent = monster.gameObject.AddComponent<EnemyParent>();
-        (parent.Spawned, parent.Enemy) = (true, monster);
-        (monster.EnemyParent, monster.Health, monster.HasHealth) = (parent, monster.gameObject.AddComponent<EnemyHealth>(), true);
-        director.enemiesSpawned.Add(parent);
+        Enemy monster = Monster(player, new Vector3(0f, 0f, 4f));
 
         Assert.NotEqual(float.MaxValue, Until(FredState.Aggro, 1f));
         Assert.NotEqual(float.MaxValue, Until(FredState.Kill, 5f));
         float impact = FredEntity.ImpactTime[World.Fred.KillIndex];
         Assert.InRange(World.RunUntil(() => monster.Health.dead, 3f), impact, impact + 0.05f);
+        Assert.False(player.deadSet);
+    }
+
+    [Fact]
+    public void HeIgnoresAMonsterThatHasNotSpawned()
+    {
+        PlayerAvatar player = World.Spawn(Spot, new Vector3(0f, 0f, -40f));
+        Enemy monster = Monster(player, new Vector3(0f, 0f, 4f), spawned: false);
+        Assert.Equal(float.MaxValue, Until(FredState.Aggro, 2f));
+        Assert.False(monster.Health.dead);
+    }
+
+    [Fact]
+    public void AWallHidesAMonsterFromHim()
+    {
+        PlayerAvatar player = World.Spawn(Spot, new Vector3(0f, 0f, -40f));
+        Enemy monster = Monster(player, new Vector3(0f, 0f, 4f));
+        World.Wall(player, new Vector3(0f, 2f, 7f), new Vector3(6f, 4f, 0.5f));
+        Assert.Equal(float.MaxValue, Until(FredState.Aggro, 3f));
+        Assert.False(monster.Health.dead);
     }
 }
